A name function whose edited long name is blank is shown with an empty long and short name, and so is a default slave whose master's user-edited name is blank. A blank name should count as not edited: show the usual fallback names, and report default status for a blank own name. Otherwise the function cannot be identified.

The choice between a function's own name and the fallback names depends only on LongNameEditStatus. Any status other than Default makes CurrentDisplayVal.LongName the long name, and the short name is copied from it, whatever the text is. The master branch has the same gap: once the master's status is User, controlMaster.LongName is copied into both names. A cleared name therefore produces an empty display, although usable fallback names are available in dispParams.

I want blank text to mean that there is no edited name. For the function's own name, I work out the status once, before the choice is made: it is Default when LongName is blank, and the function's own LongNameEditStatus otherwise. The same value then goes into NameDisplayValueEventArgs. If I changed only the condition and kept reporting User, the event args would pair a fallback name with a status that claims the user typed it. This status change is visible to callers, but it matches how names taken from the master or the defaults are already reported for a default function. Patching the empty strings after the choice would mean repeating the master and default rules there.

Take a function without a master, with status User, LongName "" and DefaultLongName "Gain 1". Today it gives an empty long and short name with status User. With the new rule it gives "Gain 1", the DefaultShortName and status Default. Now take a default slave whose master has status User and a LongName of two spaces. Today both of its names are those two spaces, whereas the new condition passes over the copy and uses MasterLongName and MasterShortName. A master renamed "Vox" still gives "Vox" for both names.

I use string.IsNullOrWhiteSpace because a name made only of spaces is as unreadable as an empty one. Text that merely has surrounding spaces is still shown exactly as typed. The passed master names are probably filled in whenever a master exists, but that still has to be checked in the code that builds the parameters. Tests should pin down a blank own name with and without a master, a blank master name, and the reported status in each case, along with an ordinary edited name that keeps its text and User status.

@@ -23,18 +23,23 @@
             var controlMaster = (nameDisplayMaster == null) ? null : nameDisplayMaster.CurrentName;
             string longName;
             string shortName;
+            // A blank own name counts as not edited, so it is handled and reported as default.
+            var status = string.IsNullOrWhiteSpace(dispParams.CurrentDisplayVal.LongName)
+                ? NameEditStatus.Default
+                : dispParams.CurrentDisplayVal.LongNameEditStatus;
             // An edited own name always wins. With default status, no master gives the defaults,
-            // and a user-edited master name is copied. Any other master status uses the passed
-            // master names. For example, a default-status slave whose master the user renamed
-            // "Vox" shows "Vox" as long and short name.
-            if (dispParams.CurrentDisplayVal.LongNameEditStatus == NameEditStatus.Default)
+            // and a user-edited master name is copied unless it is blank. Any other case uses the
+            // passed master names. For example, a default-status slave whose master the user
+            // renamed "Vox" shows "Vox" as long and short name.
+            if (status == NameEditStatus.Default)
             {
                 if (controlMaster == null)
                 {
                     longName = dispParams.DefaultLongName;
                     shortName = dispParams.DefaultShortName;
                 }
-                else if (controlMaster.LongNameEditStatus == NameEditStatus.User)
+                else if (controlMaster.LongNameEditStatus == NameEditStatus.User
+                    && !string.IsNullOrWhiteSpace(controlMaster.LongName))
                 {
                     longName = controlMaster.LongName;
                     shortName = longName;
@@ -51,9 +56,8 @@
                 // For user-edited names the long name also serves as the short name.
                 shortName = longName;
             }
-            // Both statuses take the function's own long-name edit status, even when the names
-            // came from the master or the defaults.
-            var status = dispParams.CurrentDisplayVal.LongNameEditStatus;
+            // Both statuses describe the function's own long name, even when the names came from
+            // the master or the defaults.
             NameDisplayValueEventArgs nameDisplay = new NameDisplayValueEventArgs(status, longName, status, shortName);
             // This follows the same rule as NameDisplayFactory.GetFormatCompString: "-" when the
             // component is missing, and empty for non-slaves or when the info is absent.
